When a stored list of slot spins is loaded and one record in the middle is bad, the load reports failure but keeps every record read before it. The list is then neither the old one nor the new one, and a retry duplicates spins. Loading also only ever appends, so restoring onto a filled instance means emptying it first and losing everything if the load then fails. A failed load should leave the list untouched, there should be a way to restore that replaces the current records, and callers should be able to learn which record was bad.

The load from a JsonCollection walks the "slots" array and, for each element, builds a SlotSpinInfo, lets it read its own fields, and adds it straight to the public slots list. When an element refuses to load, the method returns false on the spot. Everything that was added in earlier turns of the loop is still there. So the return value says the load failed, while the list says it partly succeeded, and nothing tells the caller where the boundary lies.

A concrete case shows the damage. Suppose slots holds one record A and the incoming array is X, Y, Z, where Y fails to load. Today the call returns false and slots holds A and X. If the caller obtains a good copy of the same array and loads again, slots ends up as A, X, X, Y, Z. This class exists to keep spins and hand them on again, as far as its name and array suggest, so a duplicated spin is probably worse than a missing one.

The root cause is simply that reading and storing happen in the same loop. I want those separated: first turn the whole array into a fresh list, and only when every element has succeeded touch slots. With that in place the first call above returns false with slots still holding only A, and the second gives A, X, Y, Z. A successful load keeps its present meaning, including the documented behaviour that two loaded items on top of one existing item make three.

An alternative is to remember slots.Count before the loop and trim back to it on failure. That covers the false return, but not the cast of each element to JsonCollection, which throws when the element is some other kind of JSON value. Trimming would then need a try and finally around the loop. Reading into a separate list handles both exits with no cleanup code, because an exception leaves before slots is reached. The exception itself still goes to the caller as it does now.

The second gap is replacement. The comment in the load method advises clearing a reused instance first, but that advice is awkward: once Clear has run, a failing load has nothing to fall back on. The caller would have to copy the list, clear, load and put the copy back. That sequence belongs here, so I am adding ReloadJSON with the same two parameter forms as LoadJSON, one taking text and one taking a parsed collection. With A in the list, reloading X, Y, Z gives exactly X, Y, Z, and a bad Y leaves A alone.

I considered making LoadJSON itself replace instead of append. It would be the smaller interface, but appending is stated behaviour, and other code may well build one list out of several messages. Changing it would lose records for such callers without any compile error. A boolean parameter on LoadJSON is possible too, yet a bare true at a call site says little, whereas a separate name makes the choice readable.

The missing key deserves a different answer in the two methods. LoadJSON treats an absent "slots" key as nothing to append and returns true, which is harmless and stays. For a replacing load the same reading would empty the list and call it success. A successful save always writes the key, even for an empty list, so its absence means the input is not a saved list. ReloadJSON therefore returns false there and keeps what it has. An array that is present but empty is a legitimate saved state, and it does empty the list.

When replacing, I clear slots and add the loaded range rather than assign a new list to the field. The field is public, so some other object may hold a reference to that same list, and swapping it would leave that holder looking at stale records. Keeping the list object also matches the append path, which only ever adds to it.

For finding the bad record, an all-or-nothing load makes things slightly harder than before: the count of leftover entries used to hint at the position, and now there are none. I am therefore keeping the zero-based position of the failing element and exposing it through GetFailedSlotIndex, with -1 when no element is at fault. In the example the answer after the failure is 1. Recording the position before each element is read, and resetting it after the loop, means it is also right when the cast throws rather than LoadJSON returning false.

That position must never be left over from an earlier attempt. Each load entry point sets it to -1 before doing anything else, including the text forms, because parsing may fail or give null before the collection form is ever reached. Clear resets it as well, so a cleared instance looks like a new one. I am leaving saving out of this on purpose: a save can run at any time between a failed load and the question about it, and it should not wipe the answer. The doc comment on the accessor says it speaks about loading only.

Both load methods need the same loop, so it moves into one private method, ReadSlots, that returns the finished list or null when an element fails. Null is unambiguous, since an empty array yields an empty list. The cost is one temporary list per load, which is small beside the parsing and the record objects themselves. The header comment and the one above the load need new wording, since the first says nothing about failure keeping the list and the second still recommends clearing first.

Tests should pin the list contents and not only the return values. With one record present, a three-element array whose second element fails should give false, one record, and index 1, for both loading and reloading. An element that is not a JSON object should still throw and leave the list alone. A good array should append through LoadJSON and replace through ReloadJSON, on the same list object. A missing key should give true from the first and false from the second, with the records intact in both, and a successful load after a failure should bring the index back to -1.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of slot spin records as a JSON message, and each entry's own fields are handled by
- * SlotSpinInfo. SaveJSON writes the list as an array under "slots", and LoadJSON rebuilds it one
- * element at a time, returning false at the first element that fails.
+ * SlotSpinInfo. SaveJSON writes the list as an array under "slots". LoadJSON appends the entries of
+ * such an array, and ReloadJSON puts them in place of the present ones. Both return false at the
+ * first element that fails, and then leave the list as it was.
  */
 using System.Net.Json;
 
@@ -18,12 +19,22 @@
 		// 슬롯들
 		public System.Collections.Generic.List<SlotSpinInfo> slots = new System.Collections.Generic.List<SlotSpinInfo>();
 
+		// Position of the element that stopped the last load, -1 if there was none.
+		private int failedSlotIndex_ = -1;
+
 		//////////////////////////////////////////////////////////
 		/// public method
 		//////////////////////////////////////////////////////////
 		public SlotUserSpinInfo()
 		{
 			Init();
+		}
+
+		/// Zero-based position in the "slots" array of the element that made the last load fail.
+		/// -1 if no element was at fault. Saving does not change it.
+		public int GetFailedSlotIndex()
+		{
+			return failedSlotIndex_;
 		}
 
 		public uint GetMessageId()
@@ -43,6 +54,7 @@
 		public void Clear()
 		{
 			slots.Clear();
+			failedSlotIndex_ = -1;
 		}
 		
 		public IDarMsg NewInstance()
@@ -85,6 +97,9 @@
 
 		public bool LoadJSON(string strJsonFormat)
 		{
+			// Reset before parsing, so that unusable text does not leave an old position behind.
+			failedSlotIndex_ = -1;
+
 			JsonObject Json_tmpobj = JsonObject.Parse (strJsonFormat);
 			JsonCollection Json_root = (JsonCollection)Json_tmpobj;
 
@@ -96,24 +111,77 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
+			failedSlotIndex_ = -1;
+
 			// A missing "slots" key loads nothing and succeeds. Loaded entries are appended, not
-			// substituted, so a reused instance should be cleared first: loading a two-item array
-			// into a list that already has one item gives three.
+			// substituted: loading a two-item array into a list that already has one item gives
+			// three. Use ReloadJSON to replace the present entries.
 			JsonArray slots_arr = Json_root.getArray("slots");
 
 			if (null != slots_arr)
 			{
-				int nCnt = slots_arr.Count;
-				for (int i=0 ; i<nCnt ; i++)
-				{
-					SlotSpinInfo tempslots = new SlotSpinInfo();
-					if (false == tempslots.LoadJSON((JsonCollection)slots_arr[i]))
-						return false;
-					slots.Add (tempslots);
-				}
+				System.Collections.Generic.List<SlotSpinInfo> loaded_ = ReadSlots (slots_arr);
+				if (null == loaded_)
+					return false;
+
+				slots.AddRange (loaded_);
 			}
 
 			return true;
+		}
+
+		public bool ReloadJSON(string strJsonFormat)
+		{
+			failedSlotIndex_ = -1;
+
+			JsonCollection Json_root = (JsonCollection)JsonObject.Parse (strJsonFormat);
+			if (null == Json_root)
+				return false;
+
+			return ReloadJSON (Json_root);
+		}
+
+		public bool ReloadJSON(JsonCollection Json_root)
+		{
+			failedSlotIndex_ = -1;
+
+			// SaveJSON always writes the "slots" key, so a root without it is not a saved list and
+			// must not empty this one.
+			JsonArray slots_arr = Json_root.getArray("slots");
+			if (null == slots_arr)
+				return false;
+
+			System.Collections.Generic.List<SlotSpinInfo> loaded_ = ReadSlots (slots_arr);
+			if (null == loaded_)
+				return false;
+
+			// Refill the same list object, since others may hold a reference to it.
+			slots.Clear();
+			slots.AddRange (loaded_);
+
+			return true;
+		}
+
+		// Reads every element into a new list and leaves "slots" alone. Returns null at the first
+		// element that fails.
+		private System.Collections.Generic.List<SlotSpinInfo> ReadSlots(JsonArray slots_arr)
+		{
+			System.Collections.Generic.List<SlotSpinInfo> loaded_ = new System.Collections.Generic.List<SlotSpinInfo>();
+
+			int nCnt = slots_arr.Count;
+			for (int i=0 ; i<nCnt ; i++)
+			{
+				// Set before reading, so the position also holds when the cast below throws.
+				failedSlotIndex_ = i;
+
+				SlotSpinInfo tempslots = new SlotSpinInfo();
+				if (false == tempslots.LoadJSON((JsonCollection)slots_arr[i]))
+					return null;
+				loaded_.Add (tempslots);
+			}
+
+			failedSlotIndex_ = -1;
+			return loaded_;
 		}
 		
 		public static uint msgid_ = 1623830922;
